Entering a batch of user fields is slower than it should be. After each click on Add, the user has to go back to the key box by mouse or Tab before typing the next key, and a rejected duplicate key has to be cleared by hand. It should be possible to enter many fields without leaving the keyboard. The dialog opens ready for typing, Enter in the key box adds the field, and every Add returns to the key box. A duplicate key is still rejected silently, but the next typing replaces it. Holding Enter must not add or close anything by accident.

The path that gets repeated in this dialog is adding a field: type a key, add it, type the next one. The machine's share of that is small. Each add does one lookup in PropertyNames and one call to UserFields.Add, and neither is worth tuning for something that happens once per click. The slow part is what the person does between two adds, so that is where I want to save time.

Today Add_Click is the only visible way into the add code, and it ends by setting NewUserFieldKey.Text to an empty string. Nothing there moves keyboard focus. After a mouse click on the Add button, focus stays on the button, so the box is empty but not ready for input. Each further field costs a trip back to the box and another trip to the button. For twenty fields that is about forty movements that contribute nothing.

The start has the same gap. The constructor initialises the component, sets the owner and picks the string type as the default, but it puts focus nowhere. Unless the markup does so, which I think is unlikely, the user has to click into the key box before the first character counts. Focusing the box once the window has loaded fixes that. I do it in Loaded and not directly in the constructor, because at construction time the window is not yet shown and a focus request may simply fail.

Take a concrete run. The user types "Operator" and clicks Add. Under the present lines the field is added, the box is cleared, and focus remains on the button, so typing "Site" goes nowhere. Under the new lines the field is added, the box is cleared and focused, and typing "Site" followed by Enter adds the second field without the mouse being touched.

Now the duplicate case. The user enters "Operator" a second time. PropertyNames already contains it, so today the whole branch is skipped and the text stays in the box. If the user returns with the caret at the end and types "Site", the box holds "OperatorSite", which is a perfectly valid new key and gets added by mistake. With the rejected text selected, typing "Site" replaces it and the box holds "Site". The old text is still there to correct if the user presses an arrow key instead. I keep the rejection free of a message, since a message box would add a step to the very path I am shortening.

To let Enter and the button share one behaviour, I move the body of Add_Click into a method of its own, AddNewField, and call it from both handlers. The alternative is to call Add_Click from the key handler with a borrowed event argument, which works but reads badly and mixes the focus step into the keyboard route, where the box already has focus. Making Add the default button is another option. I prefer not to, because that reacts to Enter from most places in the window, including a row being edited, and it may compete with a default button that already exists.

That possible default button decides how the key handler treats its events. If OK is marked as default in the markup, Enter in the key box closes the dialog today and drops whatever key was typed. When the box holds a real key, I handle the event, so the key is added and the dialog stays open. When the box is blank or only whitespace, I leave the event alone, and Enter does whatever it does now. That gives a natural finish where a default OK exists: the last Enter on an empty box closes the window.

Auto-repeat needs care because of this. If the user holds Enter a little long, the first key down adds the field and clears the box, and the repeats then arrive at a blank box. Left unhandled, they would reach the default button and could close the dialog. So a repeated Enter in the box is always swallowed. The same rule covers pressing Enter on the Add button itself, since the click moves focus to the box while the key may still be down.

Input methods are another case to think through. While a composition is open, WPF reports the key as ImeProcessed and not as Enter, so confirming a candidate does not add a half-finished key. The numeric keypad's Enter reports the same key value as the main one, so both work. Any other key returns from the handler at once and reaches the box as before.

The visible changes are therefore few, and I want them deliberate. The key box has focus when the dialog opens. Enter with a key typed adds it. Every click on Add ends with focus in the key box, including a click with a blank key or one without a Workflow as data context, where still no field is added. A rejected duplicate becomes selected. The check against PropertyNames and the call that adds the field keep their conditions, and the text is still cleared only after a successful add. The dialog is created through its parameterless constructor, and that stays as it is.

Two comments need to follow. The file header says that Add does nothing unless the data context is a Workflow, which is no longer quite right once Add also moves focus, so it should speak of changing no fields. The comment on the duplicate check says the typed text is kept, and it should now say that it is selected as well. The only new import is System.Windows.Input, for the key event types.

A test here has to drive the window on an STA thread. It should pin down that Enter with "Operator" adds one field and empties the box, that a second "Operator" leaves one field with the whole text selected, that a repeated Enter is marked handled and adds nothing, and that Enter on a blank box stays unhandled. A manual check should confirm that the box has focus on opening, and that holding Enter after a key leaves the dialog open.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits the user fields of the Workflow in its data context. Add creates a field of
- * the type chosen in NewFieldType under the typed key. Delete removes the field bound to the
- * clicked row, and list fields open a nested option editor. Add and Delete do nothing unless the
- * data context is a Workflow. ShowDialog returns the WPF result converted to a Windows Forms
- * DialogResult.
+ * the type chosen in NewFieldType under the typed key. Enter in the key box does the same, and the
+ * key box takes the focus on opening and after every Add, so that many fields can be entered from
+ * the keyboard. Delete removes the field bound to the clicked row, and list fields open a nested
+ * option editor. Add and Delete change no fields unless the data context is a Workflow. ShowDialog
+ * returns the WPF result converted to a Windows Forms DialogResult.
  */
 using CalBinding;
 using CalMAN_Workflow;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalUI
 {
@@ -26,6 +28,9 @@
             Owner = Application.Current.MainWindow;
             // New fields default to the string type until the user picks another.
             NewFieldType.SelectedValue = Cal.CalIO.DataFieldTypes.STRING;
+            NewUserFieldKey.KeyDown += NewUserFieldKey_KeyDown;
+            // The box cannot reliably take the focus before the window has loaded.
+            Loaded += (sender, e) => NewUserFieldKey.Focus();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -47,12 +52,45 @@
         
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            AddNewField();
+            // The click leaves the focus on the button, so hand it back for the next key.
+            NewUserFieldKey.Focus();
+        }
+
+        private void NewUserFieldKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // The first press may have just cleared the box. Swallow the repeats of a held key
+                // so that they cannot reach a default button and close the dialog.
+                e.Handled = true;
+            }
+            else if (!String.IsNullOrWhiteSpace(NewUserFieldKey.Text))
+            {
+                AddNewField();
+                e.Handled = true;
+            }
+            // Enter in a blank box stays unhandled and keeps its usual meaning in the window.
+        }
+
+        /// <summary>
+        /// Adds a field of the chosen type under the typed key. Shared by the Add button and the
+        /// Enter key.
+        /// </summary>
+        private void AddNewField()
+        {
             // A blank or whitespace-only key is ignored.
             if (!String.IsNullOrWhiteSpace(NewUserFieldKey.Text))
             {
                 Workflow workflow = DataContext as Workflow;
                 // A key already in PropertyNames is rejected without a message, and the typed text
-                // is kept. For example, adding "Operator" a second time leaves one field.
+                // is kept and selected. For example, adding "Operator" a second time leaves one
+                // field.
                 if (workflow != null && !workflow.UserFieldSource.PropertyNames.Contains(NewUserFieldKey.Text))
                 {
                     IUserFields newField;
@@ -78,6 +116,11 @@
                     workflow.UserFieldSource.UserFields.Add(newField);
                     // The key box is cleared only after a field was actually added.
                     NewUserFieldKey.Text = "";
+                }
+                else if (workflow != null)
+                {
+                    // Typing the next key replaces the rejected one instead of extending it.
+                    NewUserFieldKey.SelectAll();
                 }
             }
         }
